In the practice dungeon quality view, pressing a second slot while the detail view is still loading starts another opening and moves the press marker. One press should lead to one detail view, for the slot pressed first, with the marker staying on it. Presses should work again once the view has opened.

OnClickQuanGeneral moves PressFlag to the pressed slot and then calls StartCoroutine(ShowGeneralInfo(general)) each time it gets that far. ShowGeneralInfo first waits on LoadUtil.CoroutineTryOpenDlg("GeneralInfoDlg") and sets Visibled to false only after that wait. In between, this dialog is still on screen and nothing in the handler knows that an opening is already under way. Every further press on a mapped slot therefore runs its own coroutine against the same dialog.

Take a press on "QuanImg2 ( Sprite )" followed by one on "QuanImg4 ( Sprite )" during the load. At present two coroutines run, each asks for GeneralInfoDlg and each builds its own table, one with general 2 and one with general 4. PressFlag ends up on slot 4, while the player probably sees the detail filled twice. With the new lines the first press sets openingGeneralInfo, and the second returns null before PressFlag is touched. One coroutine runs, for general 2, and the marker stays on slot 2. A lone press behaves as it does now.

I let the first press win, because honouring the last one would mean cancelling or redirecting a load in progress. The check sits at the very top of the handler, since placing it just before StartCoroutine would still let the marker drift away from the general being opened. I set the flag only once the lookup has succeeded, so a press on an unmapped slot cannot block later ones, and before StartCoroutine, so it holds from the start of the wait. Disabling the slot colliders for the duration would also work, but they would all need enabling again afterwards.

The flag is cleared right after the dialog is hidden, so the slots respond when the player comes back. Create clears it as well, next to showQuanGeneral, in case the dialog is closed during a load and created again. If the load throws, the wait probably never resumes and the slots stay unresponsive until the dialog is recreated; I accept that for a failure that already leaves the detail view unopened. A test should press two slots during one load and expect one opening, the first general and an unmoved marker, then show the dialog again and expect another press to open the detail.

@@ -33,6 +33,11 @@
     /// </summary>
     bool showQuanGeneral;
     /// <summary>
+    /// Set from an accepted slot press until GeneralInfoDlg has opened; slot presses in between
+    /// are ignored.
+    /// </summary>
+    bool openingGeneralInfo;
+    /// <summary>
     /// Atlas object whose UIAtlas supplies the portrait sprites.
     /// </summary>
     GameObject imgs;
@@ -52,6 +57,7 @@
         AddBtnTween();
         imgs = ProjectObjectMgr.Instance.Take("PortraitAtlas");
         showQuanGeneral = false;
+        openingGeneralInfo = false;
         quanCtlInfo = new Dictionary<string, ShowGeneral>();
         quanGeneralList = new List<ShowGeneral>();
         GlobalFunction.CreateCommonCoverImg(this);
@@ -203,6 +209,13 @@
 
     public CtlMsgObject OnClickQuanGeneral(object param, object paramEx)
     {
+        // The slots stay pressable while GeneralInfoDlg loads. The first press wins, and PressFlag
+        // stays on the slot whose general is being opened.
+        if (openingGeneralInfo)
+        {
+            return null;
+        }
+
         string quanCtrlName = (string)param;
         SendMsg("PressFlag ( Sprite )", UICtlMsg.CM_SET_COLLIDER_ENABLED, true);
         CmdTarget cmd = GetCmdTarget(quanCtrlName);
@@ -216,6 +229,7 @@
             return null;
         }
        
+        openingGeneralInfo = true;
         StartCoroutine(ShowGeneralInfo(general));
         return null;
     }
@@ -226,6 +240,8 @@
         // This dialog is only hidden, not cleaned up, so its slots and generals stay in place; its
         // name goes to GeneralInfoDlg as returnDlg.
         this.Visibled = false;
+        // The slots are hidden now, so presses can be accepted again when the dialog comes back.
+        openingGeneralInfo = false;
         Hashtable table = new Hashtable();
         table["general"] = general;
         table["generalList"] = new List<ShowGeneral>(quanGeneralList);
